On the drop-off QR page, Next checks the rental status only once. A renter who taps just before the host's scan is registered gets the "not allowed" alert and has to dismiss it and try again. Next should give the scan a few seconds to arrive before refusing. Lost connections should still be reported straight away, and leaving the page while it waits should end the attempt quietly.

Today a tap on Next makes one call to GetCurrentRentalStatus, and whatever it returns decides the outcome: only HostDropOffQRScanned proceeds, and any other status shows the alert. In practice two people stand together with two phones, and the renter taps Next as soon as the host's phone seems to have read the code. If the service has not recorded the scan yet, that single answer is already stale when the alert appears. Nothing is wrong with the rental; the question was just asked a moment too early.

I want Next to repeat the question for a short, bounded time. Polling in the background from the moment the page appears would be the larger alternative, but it would move the user on without a tap and need its own start and stop handling. Keeping the wait inside Next preserves the rule that the user decides when to go on. Two further checks, two seconds apart, seem a fair balance: the pause adds about four seconds at most, plus the time of the requests themselves. The price is that a renter whose host has not scanned at all sees the alert that much later. The press lock also stays on meanwhile, so the QR popup cannot be opened during the wait.

Not every status deserves another try. HostDropOffQRScanned ends the loop at once. NotFound must end it too, because the service probably returns it after reporting an unreachable network itself, and asking again would only repeat that message. An exception on a later check lands in the existing catch, which shows the network error once. There I also set status back to NotFound, so that a failed recheck leaves the same value as a failed first request rather than an older answer. I don't try to sort the remaining statuses into hopeful and hopeless ones; they all get the same short wait.

The wait also opens a longer window in which the user can go back. Without care, a scan reported after that would push the upload page over whatever they went to, or the alert would appear there. So after each pause I check that the page is still in its navigation stack, and if it is not, I release the press lock and return. Both callers push this page with the trip as a non-modal page, so looking in the navigation stack is the right test.

Suppose the host's scan is recorded one second after the tap. At present the one request returns an earlier status and the alert follows; with the loop, the check after two seconds returns HostDropOffQRScanned and the flow continues. If the first request returns NotFound, there is one call and no pause, as now. A test with a fake service should pin down three calls when the scan never comes, one call for NotFound or an immediate scan, and no further call once the page has been left during a pause.

@@ -2,7 +2,9 @@
  * Shows a trip's drop-off QR code and lets the user go on only after the rental service reports
  * the status HostDropOffQRScanned. Init takes a TripViewModel and copies its QR code. On the first
  * appearance, the page's barcode image gets that code, and the detail pages that led here are
- * removed from the navigation stack. Next asks the pickup/return service for the current status:
+ * removed from the navigation stack. Next asks the pickup/return service for the current status
+ * and, while the scan is not reported yet, asks again for a few seconds before it gives up (or
+ * stops quietly if the user leaves the page during a pause). With the last answer,
  * that one status pushes the car-picture upload page and then removes this page, and any other
  * status shows an alert. IsPressEnabled blocks repeated taps on Next and on the QR popup while
  * their awaits run.
@@ -110,9 +112,35 @@
             try
             {
                 status = await _pickupReturnService.GetCurrentRentalStatus(parameters);
+
+                // The renter often taps Next just before the host's scan is registered, so the
+                // status is asked for again a few times before the alert is shown.
+                const int maxRechecks = 2;
+                var recheckDelay = TimeSpan.FromSeconds(2);
+                for (var recheck = 0; recheck < maxRechecks; recheck++)
+                {
+                    // NotFound also stands for an unreachable network; asking again would only
+                    // repeat the network error.
+                    if (status == RentalStatus.HostDropOffQRScanned || status == RentalStatus.NotFound)
+                        break;
+
+                    await Task.Delay(recheckDelay);
+
+                    // The user may have gone back during the pause; then neither the upload page
+                    // nor the alert may show up on top of another page.
+                    if (CurrentPage.Navigation?.NavigationStack.Contains(CurrentPage) != true)
+                    {
+                        IsPressEnabled = true;
+                        return;
+                    }
+
+                    status = await _pickupReturnService.GetCurrentRentalStatus(parameters);
+                }
             }
             catch (Exception)
             {
+                // A failed recheck must not leave the answer of an earlier request behind.
+                status = RentalStatus.NotFound;
                 Utils.ShowNetworkError();
             }
 
